A play is lost for good when sending its scrobble to Last.fm fails. The track already counts as submitted, and all that remains is a warning, or nothing at all if the service answers with a refusal. A short network outage therefore leaves holes in the listening history.

Plays that could not be sent should be remembered while the program runs and sent again, with their original time, once a later scrobble gets through. A refused scrobble should be logged as a failure. Memory use must stay limited, with the oldest plays given up first and a warning logged. Now-playing updates stay as they are.

Scrobble sets SubmittedToLastFm to true before anything is sent, then starts a background task that builds a client and awaits ScrobbleAsync. If that throws, the catch block writes a warning and the task ends. The flag blocks a second call for the same track, and Reset then sets _currentTrack to null, so nothing is left to send again. The comment above the flag says outright that a failed scrobble is not retried.

There is a quieter loss as well. The response of ScrobbleAsync is awaited but never looked at, so when the library reports a failure through its response instead of an exception, the code still logs "Scrobbled". The library probably reports many network failures that way, so a retry hung on the catch block alone would miss a good share of the cases it is meant for. Both outcomes have to count as failure, which means checking Success and logging the Status when it is false.

Setting the flag only after a successful send is the obvious alternative, but I don't want it. SubmittedToLastFm is public and guards against double sending while a request is in flight; moving it would let a second call through in that window. It would also help only while the same track is still prepared. What needs to survive is the Scrobble object itself, which already carries the artist, album, title and time it was built with, so sending it later still reports the original time. A queue of those objects, separate from the current track, fits that, and the flag keeps its meaning of handed over once.

For the moment of retrying I use the next scrobble that succeeds. It proves that the service is answering, needs no timer, and happens naturally as music plays. So the background task sends the current play first and, as long as sends succeed, takes kept plays from the queue and sends them with the same client. At the first failure it puts the play in hand back and stops, so an outage costs one request per track and not one per kept play. Because a failed play goes to the back of the queue, one that the service always refuses does not block the others forever; the next round starts with a different one if there is any.

Take track A, whose request throws, followed by track B, whose request succeeds. Today A produces one warning and is gone, and only B reaches the service. With the queue, A produces the same warning and is kept; when B succeeds, A is dequeued and sent with its own time, and the queue is empty again. If A is instead answered with a refusal, today's log reads "Scrobbled"; afterwards it shows a warning with the status, and A is kept.

The task also has to hold its own reference to the track. At present it reads _currentTrack inside the lambda, so a Reset before the lambda gets that far leads to a null reference, and a newly prepared track could be sent in place of the finished one. Keeping the wrong play, or null, would defeat the purpose, so I take the reference before the task starts. Two such tasks may overlap, which is why the queue is a ConcurrentQueue: each kept play is taken by only one of them.

The queue is limited to 50 plays. When the fifty-first is added, the oldest is dropped with a warning, since a wrong session could otherwise make it grow for as long as the program runs. Kept plays live in memory on the handler, so they end with it; whether one handler lives as long as the program still has to be checked. They also go out under whatever user is configured at the time of the retry, which I accept.

Tests should pin down that a throwing send and an unsuccessful response both keep the play, that the next success sends it with its original time, that Reset does not discard it, and that the limit drops the oldest. Now-playing updates need no retry, because an old one is no longer true.

@@ -2,10 +2,12 @@
  * Sends Last.fm now-playing updates and scrobbles for the current track. PrepareTrack must run
  * first: it builds a Scrobble from a HeliumTrack, and both UpdateNowPlaying and Scrobble return
  * silently while none is prepared or Last.fm is not in use. Each request runs on a background task
- * with a newly built authenticated client, failures are only logged, and Reset clears the prepared
- * track and the scrobbled flag.
+ * with a newly built authenticated client. A failed now-playing update is only logged; a failed
+ * scrobble is also kept in memory and sent again once a later scrobble succeeds. Reset clears the
+ * prepared track and the scrobbled flag, but not the kept scrobbles.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Helium.Abstractions.Interfaces;
 using Helium.App.Helpers;
@@ -28,6 +30,11 @@
         {
             _serviceSettings = serviceSettings;
         }
+
+        private const int MaxPendingScrobbles = 50;
+
+        // Scrobbles that could not be sent; background tasks may add and take at the same time.
+        private readonly ConcurrentQueue<Scrobble> _pendingScrobbles = new ConcurrentQueue<Scrobble>();
 
         private IF.Lastfm.Core.Objects.Scrobble _currentTrack;
 
@@ -80,8 +87,8 @@
                 return;
             }
 
-            // Scrobbles at most once per track until Reset; the flag is set before sending, so a
-            // failed scrobble is not retried.
+            // Accepts each track at most once until Reset; the flag is set before sending, and a
+            // failed scrobble is retried from the pending queue, not by calling this again.
             if (SubmittedToLastFm)
             {
                 return;
@@ -89,20 +96,36 @@
 
             SubmittedToLastFm = true;
 
+            // Taken before the task starts, as Reset may clear the field while it runs.
+            var next = _currentTrack;
+
             Task.Factory.StartNew(async () =>
             {
                 try
                 {
-                    GeneralAppHelpers.LogIfActive("Scrobble: " + _currentTrack.Track);
+                    var lastfmClient = this.CreateAuthenticatedClient();
 
-                    var lastfmClient = this.CreateAuthenticatedClient();
-                    await lastfmClient.Scrobbler.ScrobbleAsync(_currentTrack);
+                    // The current track goes first; pending ones follow only while sending works.
+                    do
+                    {
+                        GeneralAppHelpers.LogIfActive("Scrobble: " + next.Track);
 
-                    GeneralAppHelpers.LogIfActive("Scrobbled");
+                        var response = await lastfmClient.Scrobbler.ScrobbleAsync(next);
+                        if (!response.Success)
+                        {
+                            Log.Warning("Failed to scrobble to Last.fm: " + response.Status);
+                            this.KeepForRetry(next);
+                            return;
+                        }
+
+                        GeneralAppHelpers.LogIfActive("Scrobbled");
+                    }
+                    while (_pendingScrobbles.TryDequeue(out next));
                 }
                 catch (Exception ex)
                 {
                     Log.Warning("Failed to scrobble to Last.fm: " + ex.Message);
+                    this.KeepForRetry(next);
                 }
             });
         }
@@ -111,6 +134,20 @@
         {
             SubmittedToLastFm = false;
             _currentTrack = null;
+        }
+
+        /// <summary>
+        /// Queues a scrobble that could not be sent; beyond the limit the oldest ones are dropped.
+        /// </summary>
+        private void KeepForRetry(Scrobble scrobble)
+        {
+            _pendingScrobbles.Enqueue(scrobble);
+
+            Scrobble dropped;
+            while (_pendingScrobbles.Count > MaxPendingScrobbles && _pendingScrobbles.TryDequeue(out dropped))
+            {
+                Log.Warning("Dropped unsent Last.fm scrobble: " + dropped.Track);
+            }
         }
 
         /// <summary>
